The temperature unit converter converts int, uint and bool codes into "°C" and "°F" symbols. ConvertBack ignores the type it is asked for and always returns an int. For a two-way binding whose source property is uint or bool, or a nullable form of either, the value written back has the wrong type. The source is then probably never updated.

ConvertBack should return a value of the requested type. For bool, that is false for "°C" and true for "°F". The empty symbol has no bool meaning, so it should leave a bool source unchanged. Int targets must behave as they do today.

The forward conversion treats three input types alike. An int or uint code of 1 or 2 becomes "°C" or "°F", and 0 becomes an empty string. A bool becomes "°C" when false and "°F" when true. ConvertBack, as written, only maps the string back to an int: 0 for the empty string, 2 for "°F" and 1 for anything else. The comment above that mapping says plainly that a string always comes back as an int, whatever type was converted forward. The targetType argument, which the binding engine passes to say what the source property expects, is never read.

This is harmless when the source property is an int. A uint or bool source is another matter, and the forward half clearly expects those types, since it has its own branches for them. Take a TwoWay binding on a bool property where the user picks "°F". The current ConvertBack returns a boxed int 2. The binding then has to write that int into a bool property. The converter already stands in for the default value conversion, so that write most likely fails and the source keeps its old value. A uint source fares the same way: "°C" comes back as a boxed int 1, not a uint 1. In effect, the bool and uint branches of Convert only work one way.

The cause lies at one point. The int code is built correctly, but nothing then shapes it to fit the requested type. So I want to keep the existing string-to-code mapping as it is and add one last step. That step looks at targetType and returns the code in the matching form. This keeps a single place that decides what each symbol means, and only the output form varies. I considered three separate string comparisons, one per target type, mirroring the shape of Convert. That would copy the symbol table three times and invite the copies to drift apart, so I prefer to convert the finished code.

Nullable source properties need thought. A property of type bool? or uint? reaches ConvertBack as typeof(Nullable<bool>) or typeof(Nullable<uint>), and a plain equality check against typeof(bool) would miss it. I therefore unwrap targetType with Nullable.GetUnderlyingType before comparing. If that returns null, the type was not nullable and I keep it as it is. Forward conversion already copes with nullables, because a boxed nullable arrives as its underlying value or as null. I also guard against a null targetType, so a caller that passes none gets today's int result rather than an exception.

For a uint target the code maps straight across: (uint)0, (uint)1 or (uint)2. For a bool target I follow the forward rule exactly, so code 2 gives true and code 1 gives false. An unrecognised string already falls back to code 1, the "°C" code, so for a bool it falls back to false. That keeps the meaning of the existing default.

The empty string is the awkward case for bool. Convert never produces it from a bool, and no bool value means "no unit". Returning false would quietly turn a blank selection into Celsius. Returning an int 0 is the very type mismatch I am fixing. Binding.DoNothing tells the binding engine to leave the source as it is. It lives in System.Windows.Data, which the file already imports, so no new using is needed. I return it only for a bool target with code 0. Int and uint targets keep their 0.

Everything else stays as it is. Any type other than bool or uint, including int and a missing targetType, still gets a plain int, so existing int bindings see no difference. A value that is not a string still passes through unchanged, and so does the whole of Convert. The comment that promises an int for every string becomes false, so it has to go. The file header, which says ConvertBack yields int codes, needs to mention uint and bool too.

Some examples. ConvertBack("°F", typeof(bool)) returns int 2 today and will return true. ConvertBack("°C", typeof(uint?)) returns int 1 today and will return uint 1 after unwrapping. ConvertBack("", typeof(bool)) returns int 0 today and will return Binding.DoNothing. ConvertBack("°F", typeof(int)) returns int 2 both before and after. ConvertBack("K", typeof(bool)) falls back to code 1 and so gives false.

A test should pin down each of those cases. It should also check the round trip for every supported type: Convert followed by ConvertBack, with the original type as targetType, returns an equal value of the same type. That gives 0, 1 and 2 for int and uint, and false and true for bool. A last case should pass null as targetType and expect the int result, so the guard is covered.

The resolved type gets its own local, so the targetType parameter itself is not reassigned. The null check and the nullable unwrap go before the string test, where they are easy to read. The final branch uses the same if/else if style and comment tone as the rest of ConvertBack.

@@ -1,7 +1,8 @@
 /*
  * Maps a temperature unit code to its symbol for WPF bindings. An int or uint 0 gives an empty
  * string, 1 gives "°C" and 2 gives "°F"; a bool picks "°C" for false and "°F" for true.
- * ConvertBack turns these symbols back into int codes.
+ * ConvertBack turns these symbols back into codes of the bound type: int by default, uint for a
+ * uint target and bool ("°C" false, "°F" true) for a bool target, nullable forms included.
  */
 using System;
 using System.Windows;
@@ -74,10 +75,18 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The source property may be int, uint or bool, possibly nullable; compare against
+            // the underlying type so that uint? and bool? are recognised too.
+            Type sourceType = targetType;
+            if (sourceType != null && Nullable.GetUnderlyingType(sourceType) != null)
+            {
+                sourceType = Nullable.GetUnderlyingType(sourceType);
+            }
+
             if (value is string)
             {
-                // Starts at 1, so an unrecognised string converts back to the "°C" code. A string
-                // always comes back as an int, whatever type was converted forward.
+                // Starts at 1, so an unrecognised string converts back to the "°C" code. The code
+                // is then shaped to the type the binding asks for.
                 int convertedValue = 1;
 
                 if ((string)value == "")
@@ -92,6 +101,21 @@
                 {
                     convertedValue = 2;
                 }
+                if (sourceType == typeof(bool))
+                {
+                    // A bool only knows "°C" (false) and "°F" (true); the empty symbol has no bool
+                    // counterpart, so the source is left untouched.
+                    if (convertedValue == 0)
+                    {
+                        return Binding.DoNothing;
+                    }
+                    return convertedValue == 2;
+                }
+                else if (sourceType == typeof(uint))
+                {
+                    return (uint)convertedValue;
+                }
+                // Any other target, including int or no target type at all, gets the int code.
                 return convertedValue;
             }
             // Input that is not a string is returned as is.
